A repeated attribute collection can only delete one group at a time, by index. To remove several selected groups, callers must loop themselves and risk hitting the wrong ones as positions shift. Allow deleting a set of indices in one call, leaving undeletable groups in place and reporting how many were deleted.

DeleteRepeatedAttributeGroup takes a single index of a currently visible group and returns nothing. That suits the existing tree item, which asks CanDeleteRepeatedAttributeGroup about its own index, but not a caller holding several positions. Since the index refers to the visible groups, deleting one probably moves every later group down a place, so the remaining indices in the caller's hand go stale after the first deletion.

Take four groups A, B, C, D and a request for indices 1 and 2. With only the single-index method, a natural loop deletes 1, which is B, and then 2, which by then is D, leaving A and C. If the new member works from the highest index down, it deletes C and then B, leaving A and D, and returns 2. Nothing below the current index moves, so no arithmetic on the indices is needed.

I want this on the interface as a default member, the way GetRemovedGroupIndex already supplies a body. An abstract member would force every implementing class to change for behaviour that is just a composition of two existing calls. Ordering and de-duplication come from System.Linq, which needs an import. The sort also takes its own copy of the indices before the first deletion, so a lazily evaluated sequence is not re-read while the collection changes.

A repeated index must count once, otherwise 1, 1 would delete two neighbours. Each index goes through CanDeleteRepeatedAttributeGroup immediately before its deletion, because the answer can change as groups disappear. If that check refuses the last visible group, as I expect, asking for 0, 1 and 2 out of three groups deletes 2 and 1, keeps 0 and returns 2. Tests should pin down unsorted input, duplicates, an empty sequence returning 0, and a refused index being skipped without stopping the rest. The single-index method keeps its signature.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn.Internal;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
@@ -295,6 +296,26 @@
         void DeleteRepeatedAttributeGroup(int index);
 
         /// <summary>
+        /// Deletes the repeated attribute groups at the given indices, from the highest index to the lowest so that a deletion
+        /// does not shift the groups still to be deleted. Groups that cannot be deleted are skipped.
+        /// </summary>
+        /// <param name="indices">Indices of the currently visible groups to be removed, as they are before the call.</param>
+        /// <returns>The number of groups that were deleted.</returns>
+        int DeleteRepeatedAttributeGroups(IEnumerable<int> indices)
+        {
+            int deletedCount = 0;
+            foreach (int index in indices.Distinct().OrderByDescending(i => i))
+            {
+                if (CanDeleteRepeatedAttributeGroup(index))
+                {
+                    DeleteRepeatedAttributeGroup(index);
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Determines if this RepeatedAttributesCollection can be overwritten.
         /// You cannot overwrite a Repeated attribute collection if there is at least one visible repeated attribute group.
         /// </summary>
